Setting a diameter or the planarity on an annular target does nothing when the XML element lacks the matching attribute. The value is dropped without a sign, and a later read still gives the default. Code that fills in a sparse or newly built element therefore cannot do it through this class. We want callers to be able to choose, when they wrap an element, that setting a value also adds the attribute if it is missing. This must be opt-in: existing callers must compile unchanged and never find new attributes in their documents.

All three setters have the same shape. Each looks up its attribute on the wrapped node, checks the result for null, and writes only when something was found. When the attribute is absent the method simply ends. The caller gets no exception and no return value, and the comment on SetInnerDiameter says outright that later reads still return 0.0. For an element that already carries every attribute this is harmless, but for a sparse one the typed setters are useless.

Take an element with no InnerDiameter and a call to SetInnerDiameter(25). Today the lookup gives null, the guard skips the assignment, the element stays as it was and the next read returns 0.0. With the new behaviour chosen, the lookup adds an empty InnerDiameter attribute first, the guard passes, and the value becomes "25". If the element already has InnerDiameter="10", both modes do the same thing: the existing attribute is found and its text becomes "25", with no second attribute.

The simplest fix would be to create the attribute always, but I don't want that. Writes go straight into the underlying XML document, so any code that sets a value on a sparse element today, and relies knowingly or not on nothing happening, would start producing documents with extra attributes. That is a change to saved data that nobody chose. Throwing on a missing attribute has a similar flaw, since calls that pass quietly now would begin to fail. So the behaviour has to be something the caller asks for.

The choice belongs at construction. It describes how this wrapper treats its element, not a single value, and passing it to each setter would mean changing signatures that probably also appear in the interop interface the class implements. I add a second constructor taking CreateMissingAttributes_in and have the existing one chain to it with false. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working too. The field is readonly, so a wrapper cannot switch modes halfway through its life.

The datum target code builds this object with one argument, straight from a SelectSingleNode call. That line still compiles and gets the overwrite-only behaviour. SelectSingleNode can return null, and the constructor goes on storing whatever it is given without checking. A setter on such a wrapper still fails when it touches Attributes, just as it does now, and I leave that alone because it is a separate question.

The lookup moves into one private helper, GetAttributeForWrite, which all three setters call. It returns the existing attribute if there is one, and creates and appends one only when the option is on. With the option off it can still return null, so the null checks in the setters stay and are what keeps the default mode silent. The new attribute comes from the node's OwnerDocument, because an attribute can only be attached to an element of the same document. It is created under the plain name, without a prefix, which is the same name the lookup uses, so a second call finds it instead of appending another.

I keep the text the setters write as it is. A created attribute gets exactly the string an existing one would get, so the option affects only whether the attribute exists, never how its value is formatted. Two comments become too absolute once the option exists: the file header's claim that setters never create an attribute, and the SetInnerDiameter note that the call does nothing. Both need to state the condition.

Tests should cover each of the three setters in both modes on an element with no attributes: by default the element must still have none afterwards, and with the option on it must have exactly the one that was set. Calling the same setter twice with the option on should leave a single attribute holding the second value. It is also worth checking that constructing the wrapper and calling only getters adds nothing, even with the option on, since only the setters go through the helper.

@@ -2,7 +2,8 @@
  * Wraps an XML element that describes an annular target and exposes its inner diameter, outer
  * diameter and planarity as typed values. It reads and writes the element's attributes directly,
  * so every change lands in the underlying XML document. Getters fall back to defaults when an
- * attribute is absent. Setters only overwrite attributes that already exist and never create one.
+ * attribute is absent. Setters only overwrite attributes that already exist, unless the object is
+ * constructed with creation of missing attributes switched on; then they add the attribute first.
  * Planarity is stored as one of six upper-case words, and two mirrored switch statements translate
  * it to and from the PMIBOOLTYPE enum, so a value written by SetPlanar reads back unchanged
  * through IsPlanar.
@@ -20,9 +21,28 @@
         /// constructor must be given a non-null node.
         /// </summary>
         private System.Xml.XmlNode AnnualarTargetDefNode = null;
+
+        /// <summary>
+        /// When true, a setter adds its attribute to an element that lacks it. When false, such a
+        /// call leaves the element as it is.
+        /// </summary>
+        private readonly bool CreateMissingAttributes = false;
+
+        /// <summary>
+        /// Wraps the element so that setters only overwrite attributes that already exist.
+        /// </summary>
         public PMIAnnularTargetDefinition(System.Xml.XmlNode AnnualTargetDefNode_in)
+            : this(AnnualTargetDefNode_in, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for CreateMissingAttributes_in to let setters fill in a sparse element.
+        /// </summary>
+        public PMIAnnularTargetDefinition(System.Xml.XmlNode AnnualTargetDefNode_in, bool CreateMissingAttributes_in)
         {
             this.AnnualarTargetDefNode = AnnualTargetDefNode_in;
+            this.CreateMissingAttributes = CreateMissingAttributes_in;
         }
 
         /// <summary>
@@ -106,12 +126,29 @@
         }
 
         /// <summary>
+        /// Returns the attribute a setter should write to. A missing attribute is added to the
+        /// element when CreateMissingAttributes is on; otherwise the result is null.
+        /// </summary>
+        private System.Xml.XmlAttribute GetAttributeForWrite(string Name_in)
+        {
+            System.Xml.XmlAttribute attribute = this.AnnualarTargetDefNode.Attributes[Name_in];
+            if (attribute == null && this.CreateMissingAttributes)
+            {
+                attribute = this.AnnualarTargetDefNode.OwnerDocument.CreateAttribute(Name_in);
+                this.AnnualarTargetDefNode.Attributes.Append(attribute);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// On an element without InnerDiameter this call does nothing, and later reads still return
-        /// 0.0. SetOuterDiameter behaves the same way for OuterDiameter.
+        /// 0.0, unless CreateMissingAttributes is on; then the attribute is added with the value.
+        /// SetOuterDiameter behaves the same way for OuterDiameter.
         /// </summary>
         public void SetInnerDiameter(double Diameter_in)
         {
-            System.Xml.XmlAttribute InnerDiaAttribute = this.AnnualarTargetDefNode.Attributes["InnerDiameter"];
+            System.Xml.XmlAttribute InnerDiaAttribute = this.GetAttributeForWrite("InnerDiameter");
             if (InnerDiaAttribute != null)
             {
                 InnerDiaAttribute.Value = Diameter_in.ToString();
@@ -120,7 +157,7 @@
 
         public void SetOuterDiameter(double Diameter_in)
         {
-            System.Xml.XmlAttribute OuterDiaAttribute = this.AnnualarTargetDefNode.Attributes["OuterDiameter"];
+            System.Xml.XmlAttribute OuterDiaAttribute = this.GetAttributeForWrite("OuterDiameter");
             if (OuterDiaAttribute != null)
             {
                 OuterDiaAttribute.Value = Diameter_in.ToString();
@@ -134,7 +171,7 @@
         /// </summary>
         public void SetPlanar(UnifiedInterop.PMIBOOLTYPE IsPlanar_in)
         {
-            System.Xml.XmlAttribute PlanarAttribute = this.AnnualarTargetDefNode.Attributes["IsPlanar"];
+            System.Xml.XmlAttribute PlanarAttribute = this.GetAttributeForWrite("IsPlanar");
             if (PlanarAttribute != null)
             {
                 string planarValue = string.Empty;
